On the last level, the pause menu's Next Level button stays enabled once that level has at least one star. Today the button is disabled only when the current level has no stars. There is no level after the final one, so the button offers a move that leads nowhere. Next Level should also be disabled whenever the current level is the last one in the level list. The no-stars rule must stay as it is, so that players cannot skip ahead past levels they have not yet beaten.

The pause menu sets the Next Level button's state in `PositionGui`. It calls `buttonHandler.ResetButtons()` first. Then it looks up the star count for `levelGuids[levelContext.levelIndex]`, and if that count is zero it finds the first button whose `buttonType` is `ScoreBoardButtonType.NextLevel` and sets `isEnabled` to false. That is the only reason the button is ever disabled. The check never looks at where the current level sits in `levelGuids`.

This causes a problem on the final level. Say `levelGuids` holds 10 entries, `levelContext.levelIndex` is 9, and the player has 3 stars there. Today the star count is not zero, so the button stays enabled. Clicking it hides the screen and passes the button to `onClick`, and the caller then probably tries to load index 10, which does not exist. On level 4 with 0 stars the button is disabled today, and that stays the same. A level with stars that has a level after it also keeps an enabled button, as it should.

The fix is to add a second condition that can disable the button: the current level is the last one. I can tell that from `levelGuids` alone, since `PositionGui` already indexes it with `levelIndex`. When `levelIndex + 1 >= levelGuids.Count`, no level follows. That bound covers the final index and anything past it. For an index past the end, the present code would throw on the `levelGuids[levelIndex]` lookup. With the new order it simply reports that no next level exists, because the position check runs before the star lookup.

I am moving the decision into a small private method that returns whether a next level is available. I am also moving the button search into a second private method that disables the first button of a given type. That keeps `PositionGui` readable and keeps the two rules side by side. The star rule keeps its exact meaning: the button is disabled only when `GetStarCount` returns zero, so the availability check compares with `!= 0` rather than `> 0`. That way the method does not quietly reinterpret an odd value. The search helper keeps the `break` after the first match, as the present loop does. A screen with more than one Next Level button is therefore treated exactly as before.

The code also suggests another approach: work out the level count from `worldPrefabs`, which is already passed to `CalcVisibleLevelName`. I do not know how levels are laid out across worlds, though. `levelGuids` is the list this class already uses to identify the current level, so it is the natural place to read the total from. It is probably also what the caller indexes when it advances.

The doc comment on `PositionGui` says the method acts "as the lose screen" and disables Next Level only while the current level has no stars. After this change that statement is incomplete, so I am updating it to name the last-level rule as well. The class summary says nothing about button states and can stay as it is. `Show` calls `PositionGui` before activating the screen, and the entry point also calls `PositionGui` directly. Both paths therefore pick up the new rule without further changes. Neither `Tick` nor the click lambda needs to change: a disabled button is handled the same way as when the no-stars rule disables it.

The calls the entry point makes to this class are `Show`, `Tick`, `Hide` and `PositionGui`, and none of their signatures change. The only difference a caller can notice is that Next Level is disabled on the last level. The lose screen probably has the same gap, but it lives in its own class and is outside this change.

A test should cover four cases. First, the last index with stars: Next Level ends up disabled. Second, the last index with zero stars: still disabled, with the star lookup skipped. Third, a middle index with zero stars: disabled, as today. Fourth, a middle index with stars: enabled after `ResetButtons`. It should also confirm that calling `PositionGui` twice on a middle level with stars, after moving from the last level, leaves the button enabled again. That case relies on `ResetButtons` restoring the state, and the existing flow probably already does this.

@@ -36,21 +36,42 @@
 
     /// <summary>
     /// As the lose screen: places the menu and disables Next Level while the current level has no
-    /// stars.
+    /// stars. Unlike the lose screen, Next Level is also disabled on the last level in the list,
+    /// since no level follows it.
     /// </summary>
     public void PositionGui() {
         pauseScreen.transform.localPosition = PalazzoAux.CalcLevelGuiPosition(arTransforms, inputHandler, menuSettings);
         pauseScreen.transform.localRotation = PalazzoAux.CalcLevelGuiRotation(arTransforms, inputHandler);
         buttonHandler.ResetButtons();
 
-        var starCount = gameDataPersistent.GetStarCount(levelGuids[levelContext.levelIndex]);
-        if (starCount == 0) {
-            for (int i = 0; i < pauseScreen.buttons.Length; i++) {
-                var button = pauseScreen.buttons[i];
-                if (button.buttonType == ScoreBoardButtonType.NextLevel) {
-                    button.isEnabled = false;
-                    break;
-                }
+        if (!IsNextLevelAvailable()) {
+            DisableButton(ScoreBoardButtonType.NextLevel);
+        }
+    }
+
+    /// <summary>
+    /// True when a level follows the current one in the level list and the current level has been
+    /// completed with at least one star.
+    /// </summary>
+    bool IsNextLevelAvailable() {
+        int levelIndex = levelContext.levelIndex;
+        if (levelIndex + 1 >= levelGuids.Count) {
+            return false;
+        }
+
+        var starCount = gameDataPersistent.GetStarCount(levelGuids[levelIndex]);
+        return starCount != 0;
+    }
+
+    /// <summary>
+    /// Disables the first button of the given type on the pause screen, if there is one.
+    /// </summary>
+    void DisableButton(ScoreBoardButtonType buttonType) {
+        for (int i = 0; i < pauseScreen.buttons.Length; i++) {
+            var button = pauseScreen.buttons[i];
+            if (button.buttonType == buttonType) {
+                button.isEnabled = false;
+                break;
             }
         }
     }
